Tilt alignment returns its best attempt even when the result still twists faster than the requested limit, and callers cannot tell. Let callers that want it learn the returned spline's measured roll rate, or that none was measured. Existing calls must behave as before.

`Align` already knows how well it did. It gets `achieved` from `MaximumRollRate`, keeps the lowest value in `bestRate`, and accepts an attempt once it is within 1 percent of `maxChangePerMeter`. An attempt that misses that mark can still end up as `best`, and the number that says so stays in a local. The optimizer passes a user-set tilt limit here, so a missed limit probably deserves to be shown to someone.

I want the rate to come out next to the spline, through an overload with an extra out parameter, while the four-argument `Align` forwards to it and discards the value. A plain met-or-not flag would hide the size of the overshoot and fix the tolerance for everyone. Throwing on a miss would break callers who are content with the best attempt. Having callers measure again would repeat work that is already done.

The awkward case is the early return: when tangents are not continuous, or the limit is zero or negative, the baked spline goes back unmeasured. Reporting zero there would look like a perfect result, so the value is a nullable float that starts as null and is only set together with `best`. That keeps the rate and the spline from the same attempt. I leave the unlimited case unmeasured, because measuring it would add cost to calls that never asked for a check.

Take a limit of 5 with attempts measuring 8 and then 6.2, and no better one after that. Today the caller gets the 6.2 spline and nothing else; with the overload it also gets 6.2, which is above the accepted 5.05. With a limit of 0 it gets the same spline as today, and null. A test should pin down the null for a zero limit, a value for a smooth spline with a positive limit, and identical knots from both overloads.

@@ -17,6 +17,18 @@
     {
         public static Spline Align(Spline source, Matrix4x4 matrix, float smoothingDistance, float maxChangePerMeter)
         {
+            return Align(source, matrix, smoothingDistance, maxChangePerMeter, out _);
+        }
+
+        /// <summary>
+        /// Also reports the highest roll rate measured on the returned spline, in the unit of
+        /// maxChangePerMeter. It can exceed the limit when no attempt met it, and is null when the
+        /// result was not measured: tangents are not continuous or no positive limit was given.
+        /// </summary>
+        public static Spline Align(Spline source, Matrix4x4 matrix, float smoothingDistance, float maxChangePerMeter,
+            out float? measuredRate)
+        {
+            measuredRate = null;
             source = RegularizeLinearSegments(source);
             float currentLimit = maxChangePerMeter;
             Spline best = null;
@@ -30,7 +42,12 @@
                 Spline aligned = Bake(source, matrix, path);
                 if (!measurable || maxChangePerMeter <= 0f) return aligned;
                 float achieved = MaximumRollRate(aligned, matrix);
-                if (achieved < bestRate) { best = aligned; bestRate = achieved; }
+                if (achieved < bestRate)
+                {
+                    best = aligned;
+                    bestRate = achieved;
+                    measuredRate = achieved;
+                }
                 // Accepted when within 1 percent of the requested limit.
                 if (achieved <= maxChangePerMeter * 1.01f) break;
 
